The tests for DTM events only ever open the UI on an offline session, and each opening receives a single event. Nothing shows that a UI opened on a connected DTM is told it is online, that it follows the connection going away and coming back, or that one open UI keeps receiving events after some that are not passed on. Please cover these cases and keep every present check. Opening the UI should be reusable by several tests, and a private model field that no longer exists should be named in the failure.

The event theory does two jobs in one body. It first opens the UI by hand: it builds a `UIDeviceModel` on the connector, puts a recording view, the session's device and its log into private fields, hooks the language event and calls `OnActiveXInit`. Only then does it send one event through `NotifyDtmEvent` and compare the answer and the recorded calls.

The weakness is in what that body can reach. Its session is always `new UiSession(null)`, so the DTM is started but never goes online. The mode that comes back from `OnActiveXInit` is therefore only ever compared with `OperationMode.Offline`. A DTM that wrote Offline there unconditionally would satisfy the check, although an operator on a connected device would then get a UI in the wrong mode.

The second gap is duration. Every case builds a new session, sends one event and is finished. A real UI stays open and gets many events. If the connector lost the UI after an event it could not map, or after the first one it delivered, no single-event case would notice, because nothing is sent afterwards.

The opening is what stands in the way of more tests, since it is about twenty lines sitting inside one method. Copying it into two or three further tests would mean several places that set private fields by name, all to be kept in step with the model. So I move it into a small nested class, `OpenedUi`, that takes a session and does exactly the same steps in the same order.

I consider putting the opening into `UiSession` itself, as that class already builds the frame, the frame services and the device. I decide against it. Other tests build their own `UiSession` to drive widget controllers and wizards, and they have no use for an opened model. A separate class on top of the session leaves its constructor and its members as they are for them.

The check on the menu name moves along with the call. `OpenedUi` asserts that `OnActiveXInit` answers `OnlineMenuGroup`, so each opening still verifies it, now for online sessions too. The mode is kept in a field instead, because it is the thing that should differ between sessions. The theory goes on comparing it with Offline, and so loses nothing.

For the mode I add a theory with two rows. Both openings start from the same `int mode = 2`, and the expected results are Offline without a device file and Online with one. As the starting value is identical and the expected values differ, no fixed answer and no untouched argument can satisfy both rows. I leave the 2 alone, since the present offline case already relies on it and I have no reason to try other inputs.

That theory also checks that opening alone records nothing. For the offline session this follows from today's comment, which says that the argument `offline` leaves the view without calls. For the online session it is probably just as true, because the session goes online before the UI is opened, so any notification of that transition comes too early for the view.

The recorded calls need a slightly different shape when several events go to one view. Today the test joins the whole list with commas at the end. With a run of events, a joined string would show the order but not which event caused which call. `TakeCalls` returns the joined calls and empties the list, so each comparison covers only what arrived since the last one. For a single event it gives the same string as the present join: `online False` for the first row of the theory.

Take a run as an example. The argument `1033` for `LanguageChanged` yields `language en-US` and the answer true. Next come `1031` and an online state of `offline`, both answered with false and leaving an empty string. `UploadFinished` then has to yield `refresh`, `OnlineStateChange` with `False` yields `online False`, and a second upload yields `refresh` again. Under the present body each of these would need its own session, and the refresh after the two ignored events could not be expressed at all.

The online case sends `False` and then `True` to a UI opened on a connected session and expects `online False` followed by `online True`. That pins the state being carried through rather than any online event being reported as a loss. I assert the answer only for `False`, where the theory's first row already states it. For `True` the answer is not settled by anything the tests say, so I compare just what reaches the view and do not invent a contract for the return value.

These events are sent straight to the DTM; the simulated connection itself is not cut. That is in keeping with the theory, which is about how the connector maps an event, not about how the frame detects a loss. Actually disconnecting would mix the communication layer into the test, and a failure would say less about where the fault lies.

Setting the private fields deserves some care while it moves. At present a renamed field makes `GetField` return null, and the following `SetValue` throws a null reference that does not say which of the three names is wrong. With one shared opening that would hit every event test at once, so I check the result first and put the missing name in the message. With `_View` gone, for instance, the failure reads `UIDeviceModel has no field _View`.

Disposal needs nothing new. `OpenedUi` owns neither the device nor the frame; it borrows both from the session, whose `using` block still ends every test. The comments at the top, on the session's constructor and on the recorded calls get brought in line, because they should say that a UI can be opened in either mode and that calls are taken per step. What remains to confirm by running is the online pair, as its expectations rest on the meaning of the mode and the state rather than on an existing case.

@@ -4,8 +4,9 @@
  * device and go online. It then reads the DtmInfo, wraps the DTM in the UI's frame services, and
  * creates and initializes a client device on them. The tests call the frame UI and check the
  * results in three places: the simulated device's memory, the frame's recorded messages and audit
- * trail, or the calls a recording view receives. Disposing the session releases the device before
- * the frame.
+ * trail, or the calls a recording view receives. The tests of DTM events first open the UI on the
+ * session, offline or online, so that the DTM has a UI to notify. Disposing the session releases
+ * the device before the frame.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The frame services of the DTM UI (job 18) and the BO-to-UI events (job 19) under Mono: the UI's
-    /// SDWL1DeviceDTMFrameUi on the real BO, started and brought online by the frame.
+    /// SDWL1DeviceDTMFrameUi on the real BO, started and brought online by the frame, and the UI's model
+    /// opened on that BO offline and online.
     /// </summary>
     public class FrameUiTests
     {
@@ -57,6 +59,7 @@
             /// <summary>
             /// A null deviceFile leaves the frame started but offline with no simulated device,
             /// which is enough for tests that only need the frame's dialogs, audit trail or events.
+            /// With a deviceFile the DTM is online before any UI is opened on it.
             /// </summary>
             public UiSession(string deviceFile)
             {
@@ -159,10 +162,20 @@
         private sealed class RecordingView : IDeviceUIView
         {
             /// <summary>
-            /// The view records refresh and online-state calls in order, and the test joins them
-            /// with commas to compare against the expected string.
+            /// The view records refresh and online-state calls in order; OpenedUi adds the language
+            /// changes. The tests compare them through TakeCalls.
             /// </summary>
             public readonly List<string> Calls = new List<string>();
+            /// <summary>
+            /// The calls since the last take, joined with commas. The list is emptied, so that in a
+            /// run of events each comparison covers only the events sent since the one before.
+            /// </summary>
+            public string TakeCalls()
+            {
+                string calls = string.Join(",", Calls);
+                Calls.Clear();
+                return calls;
+            }
             public event CloseEventDelegate Close;
             public bool Initialize(string menuName) { return true; }
             public void Refresh() { Calls.Add("refresh"); }
@@ -174,6 +187,75 @@
         /// <summary>
         /// The UI opened on the DTM as the ActiveX control does it (OnActiveXInit with the model's BO connector);
         /// the model holds the view and device that BeginLoadDeviceUI would have built (WPF, so set here).
+        /// The session keeps owning the device and the frame.
+        /// </summary>
+        private sealed class OpenedUi
+        {
+            public readonly RecordingView View = new RecordingView();
+            /// <summary>The mode the DTM handed back when the UI was opened.</summary>
+            public readonly OperationMode Mode;
+            private readonly UiSession _Session;
+
+            public OpenedUi(UiSession session)
+            {
+                _Session = session;
+                var connector = (IUDtmUIConnector)session.Frame.Dtm;
+                var model = new UIDeviceModel(connector);
+                foreach (var field in new Dictionary<string, object> { { "_View", View }, { "_Device", session.Device }, { "_Log", session.Log } })
+                {
+                    // The field names must match UIDeviceModel's private fields exactly. A name
+                    // that no longer exists is reported here.
+                    var target = typeof(UIDeviceModel).GetField(field.Key, BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(target != null, "UIDeviceModel has no field " + field.Key);
+                    target.SetValue(model, field.Value);
+                }
+                // Language changes go into the same call list as "language" plus the culture, so
+                // an argument of 1033 shows up as "language en-US".
+                session.Device.ResourceProvider.LanguageChanged += (culture) => View.Calls.Add("language " + culture);
+                Jigfdt.Fdt100.IFdtContainer container = null;
+                // The mode is passed by reference and set by the DTM. It starts from the same
+                // value for every session, so a difference in Mode comes from the DTM.
+                int mode = 2;
+                Assert.Equal("OnlineMenuGroup", connector.OnActiveXInit("ui-1", "1231", model.GetDtmBOConnector(), ref container, ref mode));
+                Mode = (OperationMode)mode;
+            }
+
+            /// <summary>Sends an event of the DTM and returns the answer the DTM gets.</summary>
+            public bool Notify(EventTypes eventType, string argument)
+            {
+                return _Session.Frame.Dtm.NotifyDtmEvent(eventType, argument);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, OperationMode.Offline)]
+        [InlineData(true, OperationMode.Online)]
+        public void OpeningTheUiHandsBackTheModeOfTheDtm(bool online, OperationMode expected)
+        {
+            using (var session = new UiSession(online ? FrameTests.DeviceFile() : null))
+            {
+                var ui = new OpenedUi(session);
+                Assert.Equal(expected, ui.Mode);
+                // Opening alone notifies the view of nothing.
+                Assert.Equal(string.Empty, ui.View.TakeCalls());
+            }
+        }
+
+        [Fact]
+        public void AUiOpenedOnlineFollowsTheConnection()
+        {
+            using (var session = new UiSession(FrameTests.DeviceFile()))
+            {
+                var ui = new OpenedUi(session);
+                Assert.False(ui.Notify(EventTypes.OnlineStateChange, "False"));
+                Assert.Equal("online False", ui.View.TakeCalls());
+                // Only what reaches the view is checked for the way back, not the answer.
+                ui.Notify(EventTypes.OnlineStateChange, "True");
+                Assert.Equal("online True", ui.View.TakeCalls());
+            }
+        }
+
+        /// <summary>
         /// An event of the DTM reaches the model as the connector maps it; its answer goes back to the DTM.
         /// </summary>
         [Theory]
@@ -188,30 +270,38 @@
         {
             using (var session = new UiSession(null))
             {
-                var connector = (IUDtmUIConnector)session.Frame.Dtm;
-                var model = new UIDeviceModel(connector);
-                var view = new RecordingView();
-                foreach (var field in new Dictionary<string, object> { { "_View", view }, { "_Device", session.Device }, { "_Log", session.Log } })
-                {
-                    // The field names must match UIDeviceModel's private fields exactly. Otherwise
-                    // GetField returns null and SetValue throws.
-                    typeof(UIDeviceModel).GetField(field.Key, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(model, field.Value);
-                }
-                // Language changes go into the same call list as "language" plus the culture, so
-                // an argument of 1033 shows up as "language en-US".
-                session.Device.ResourceProvider.LanguageChanged += (culture) => view.Calls.Add("language " + culture);
-                Jigfdt.Fdt100.IFdtContainer container = null;
-                // The mode is passed by reference. The DTM sets it, and the test expects Offline
-                // back, since this session never went online.
-                int mode = 2;
-                Assert.Equal("OnlineMenuGroup", connector.OnActiveXInit("ui-1", "1231", model.GetDtmBOConnector(), ref container, ref mode));
-                Assert.Equal(OperationMode.Offline, (OperationMode)mode);
+                var ui = new OpenedUi(session);
+                // This session never went online.
+                Assert.Equal(OperationMode.Offline, ui.Mode);
 
                 // Both the DTM's bool answer and what reached the view are checked. An empty
                 // expected string means nothing reached the view; for example, the argument
                 // "offline" produces no online call and the answer false.
-                Assert.Equal(answer, session.Frame.Dtm.NotifyDtmEvent(eventType, argument));
-                Assert.Equal(reached, string.Join(",", view.Calls));
+                Assert.Equal(answer, ui.Notify(eventType, argument));
+                Assert.Equal(reached, ui.View.TakeCalls());
+            }
+        }
+
+        [Fact]
+        public void ARunOfDtmEventsReachesTheSameUiOneByOne()
+        {
+            using (var session = new UiSession(null))
+            {
+                var ui = new OpenedUi(session);
+                Assert.True(ui.Notify(EventTypes.LanguageChanged, "1033"));
+                Assert.Equal("language en-US", ui.View.TakeCalls());
+
+                // Events that are not passed on leave no call, and the UI still gets the later ones.
+                Assert.False(ui.Notify(EventTypes.LanguageChanged, "1031"));
+                Assert.False(ui.Notify(EventTypes.OnlineStateChange, "offline"));
+                Assert.Equal(string.Empty, ui.View.TakeCalls());
+
+                Assert.False(ui.Notify(EventTypes.UploadFinished, "True"));
+                Assert.Equal("refresh", ui.View.TakeCalls());
+                Assert.False(ui.Notify(EventTypes.OnlineStateChange, "False"));
+                Assert.Equal("online False", ui.View.TakeCalls());
+                Assert.False(ui.Notify(EventTypes.UploadFinished, "True"));
+                Assert.Equal("refresh", ui.View.TakeCalls());
             }
         }
     }
